A route cannot state its own cross-origin rules. If a response already carries its own list of allowed methods or allowed headers, the hook that runs after the route fails on the duplicate header, and a good answer becomes an error. Browsers are also never told how long they may remember a preflight answer, so clients on another origin keep repeating the OPTIONS request before their real calls. Lists already on the response should be kept, with today's values as the fallback, and preflight answers should be reusable for ten minutes unless the response says otherwise. The allowed origin stays as it is.

The hook that RequestStartup adds to the end of the after-request pipeline treats its three headers in two different ways. Access-Control-Allow-Origin goes through WithHeader, which replaces whatever is there. Access-Control-Allow-Methods and Access-Control-Allow-Headers go through Headers.Add, and the comment beside those calls says outright that Add fails when the name is already present. So the hook only works as long as nobody upstream has an opinion about methods or headers.

That is an awkward limit for the one place where cross-origin answers are completed. Suppose a route sets Access-Control-Allow-Methods to "GET" on its response. Under the present lines the hook writes "*" for the origin, then calls Add for the methods and gets an ArgumentException, so the client receives an error instead of the route's answer. With the new lines the origin is still "*", the methods stay "GET", and only the allowed headers are filled in, with "Origin, X-Requested-With, Content-Type, Accept, Authorization".

Routes are not the only possible source of such values. ApplicationStartup calls pipelines.EnableCORS(), and hooks registered on the application pipelines run before one that is appended per request. I expect EnableCORS registers something of that sort, and it probably touches some of the same header names, at least for certain requests; that still has to be checked. Either way, the per-request hook should cope with finding a list in place, and a comment next to the EnableCORS call should tell the next reader about this order.

The same failure can arise without anyone choosing a value. If a module keeps a Response object in a field and returns it for several requests, the first pass through the hook leaves both lists on it, and the second pass throws. Checking for the name first makes the hook safe to run repeatedly on the same object.

The second need is the preflight. A browser sends OPTIONS before a cross-origin PUT, or before a POST with a JSON body, and keeps the answer only briefly unless Access-Control-Max-Age says otherwise. The hook never writes that header. Take an OPTIONS request that carries Origin and Access-Control-Request-Method: PUT. Today its answer gets the three headers from the hook and nothing about lifetime. With the new lines it also gets Access-Control-Max-Age: 600, so the browser may skip the extra round trip for ten minutes.

For existing lists I considered switching both Add calls to WithHeader, which the origin line already suggests. That would stop the exception, but it would silently discard what the route asked for, which is hardly better for someone trying to narrow or extend a list. Merging the two lists is the other candidate, but then a route could never offer less than the defaults, and I would have to parse comma-separated values. Letting the existing value win is the simplest rule to explain. The origin keeps its unconditional write on purpose: an earlier hook may set it too, and honouring that value would change what clients receive today.

I only want the lifetime on genuine preflights, so the test is the OPTIONS method together with both Origin and Access-Control-Request-Method. A plain OPTIONS call from a tool has neither, and it should look as it does now. Nancy's request headers give an empty sequence for a name that was not sent, so Any() answers the question without a separate lookup; that is why System.Linq comes in. System is there for the case-insensitive comparison of the method name. The lifetime follows the same rule as the lists, so an OPTIONS route that sets its own figure keeps it.

Ten minutes is a compromise. A longer lifetime saves more requests, but after a change to the allowed methods a browser could go on using the old answer for that whole period. One limit is worth remembering: browsers read the method and header lists from the OPTIONS answer, so a route that sets them only on its GET response no longer fails, yet it does not alter what the preflight permits. Whoever wants different rules has to put them on the OPTIONS response.

With three header rules and a preflight check, the lambda would become crowded, so I move the work into a small method that the hook calls, with one helper for the fill-if-absent rule and one for recognising a preflight. The header names and default values become private constants at the top of the class, spelled exactly as the present strings are. The opening description and the summary on RequestStartup also need a sentence about precedence, because the old remark about Add failing no longer applies.

A test should pin down four cases. An ordinary GET with no CORS headers of its own gets exactly the three present values and no lifetime. A response that arrives with "GET" as its method list keeps it and still completes. A preflight gets 600, or its own value if it already has one. An OPTIONS request without Access-Control-Request-Method gets no lifetime. Returning one shared Response twice is a cheap fifth case, since it throws on the second request under the present lines.

@@ -2,8 +2,11 @@
  * Sets up the Nancy host. At application start it turns on cookie-based sessions and CORS,
  * replaces the default static-content folders with a fixed set of URL-prefix-to-folder mappings,
  * and registers a camel-case, indented JSON serializer in the container. On every request it adds
- * an after-request hook that puts CORS headers on the response once the route has run.
+ * an after-request hook that puts CORS headers on the response once the route has run. Method and
+ * header lists already on the response are kept, and preflight answers get a lifetime.
  */
+using System;
+using System.Linq;
 using Nancy;
 using Nancy.Bootstrapper;
 using Nancy.Conventions;
@@ -17,6 +20,17 @@
 {
     public class Bootstrapper : DefaultNancyBootstrapper
     {
+        private const string AllowOriginHeader = "Access-Control-Allow-Origin";
+        private const string AllowMethodsHeader = "Access-Control-Allow-Methods";
+        private const string AllowHeadersHeader = "Access-Control-Allow-Headers";
+        private const string MaxAgeHeader = "Access-Control-Max-Age";
+
+        // Used when the response does not bring its own value.
+        private const string DefaultAllowedMethods = "POST, PUT, GET, OPTIONS";
+        private const string DefaultAllowedHeaders = "Origin, X-Requested-With, Content-Type, Accept, Authorization";
+        // Seconds a browser may reuse a preflight answer before it has to ask again.
+        private const string DefaultPreflightMaxAge = "600";
+
         protected override void ApplicationStartup(TinyIoCContainer container, Nancy.Bootstrapper.IPipelines pipelines)
         {
             base.ApplicationStartup(container, pipelines);
@@ -26,6 +40,8 @@
             // memory.
             Nancy.Session.CookieBasedSessions.Enable(pipelines);
 
+            // After-request hooks registered on these pipelines run before the one added in
+            // RequestStartup, which keeps any method and header lists it finds on the response.
             pipelines.EnableCORS();
         }
         protected override NancyInternalConfiguration InternalConfiguration
@@ -62,6 +78,7 @@
 
         /// <summary>
         /// Runs once per request, so the hook below is added to that request's pipeline only.
+        /// It comes last, so it sees every header set by the route and by earlier hooks.
         /// </summary>
         protected override void RequestStartup(TinyIoCContainer container, IPipelines pipelines, NancyContext context)
         {
@@ -70,12 +87,42 @@
             pipelines.AfterRequest.
             AddItemToEndOfPipeline(ctx =>
             {
-                ctx.Response.WithHeader("Access-Control-Allow-Origin", "*");
-                // Headers.Add on the header dictionary fails if a header with that name is already
-                // present.
-                ctx.Response.Headers.Add("Access-Control-Allow-Methods", "POST, PUT, GET, OPTIONS");
-                ctx.Response.Headers.Add("Access-Control-Allow-Headers", "Origin, X-Requested-With, Content-Type, Accept, Authorization");
+                AddCorsHeaders(ctx);
             });
+        }
+
+        /// <summary>
+        /// Completes the CORS headers of a response. The origin is always written; the other
+        /// headers are defaults that give way to a value already on the response.
+        /// </summary>
+        private static void AddCorsHeaders(NancyContext context)
+        {
+            context.Response.WithHeader(AllowOriginHeader, "*");
+            AddHeaderIfMissing(context.Response, AllowMethodsHeader, DefaultAllowedMethods);
+            AddHeaderIfMissing(context.Response, AllowHeadersHeader, DefaultAllowedHeaders);
+
+            if (IsPreflight(context.Request))
+            {
+                AddHeaderIfMissing(context.Response, MaxAgeHeader, DefaultPreflightMaxAge);
+            }
+        }
+
+        private static void AddHeaderIfMissing(Response response, string name, string value)
+        {
+            if (!response.Headers.ContainsKey(name))
+            {
+                response.Headers.Add(name, value);
+            }
+        }
+
+        /// <summary>
+        /// A plain OPTIONS request is not a preflight; browsers also send the two headers below.
+        /// </summary>
+        private static bool IsPreflight(Request request)
+        {
+            return string.Equals(request.Method, "OPTIONS", StringComparison.OrdinalIgnoreCase)
+                && request.Headers["Origin"].Any()
+                && request.Headers["Access-Control-Request-Method"].Any();
         }
 
         /// <summary>
